When a property name is wired to the TDMS get properties node, its property names and property values outputs act as different terminals, with their own sub-kind and their own documentation. The rule for which identifier each output takes is written out twice, once for the sub-kind and once for the documentation, and only a comment says that the two must agree. State that rule in one place, so that the kind and the help text cannot drift apart. Every terminal must keep the kind and documentation it has today, wired or not.

The node has two modes, and the switch between them is whether `PropertyNameTerminal` is connected. With a property name wired, the property names output is treated as "found" and the property values output as "property value". Two overrides need to know this. `TerminalSpecificKind` appends the identifier to `SpecificKind` after a dot, and `CreateDocumentationForTerminal` uses it as the last part of a resource key.

Each override works the identifier out for itself. `TerminalSpecificKind` has two `ReferenceEquals` checks, each with the same nested test of `PropertyNameTerminal.Connected`. `CreateDocumentationForTerminal` first checks that the terminal is one of the two outputs, then compares it against both again, with a conditional expression in each branch. The connected test therefore appears four times, and the pairing of output and identifier appears twice. The comment saying that the identifier follows the same switch as `TerminalSpecificKind` is the only thing that ties the copies together.

The risk is a partial change. If someone gives one output a different identifier, or adds another output that depends on the mode, and updates only one override, the code still compiles. The terminal then reports one sub-kind while its documentation is looked up under another name. Nothing is wrong with the results today, so this is purely a matter of giving the rule a single home.

I put the rule in a private method, `GetWiredModeIdentifier`, which takes a terminal and returns its identifier for the wired mode, or null if it has none. Null covers two cases: no property name is wired, or the terminal is not one of the two property outputs. `TerminalSpecificKind` treats both cases alike, because it falls through to the base implementation in each of them. A single null result therefore suits it without a second flag.

The documentation override does have to tell those two cases apart. For a property output with no property name wired, it still builds a resource key from `terminal.TerminalIdentifier`, whereas any other terminal goes to the base method. That is why I keep its outer check on the two outputs and replace only the work inside it with the lookup followed by `?? terminal.TerminalIdentifier`. Dropping the outer check and relying on null would send the unwired outputs to the base method, and I have no ground to assume that it finds the same resource.

I also considered having the method return `terminal.TerminalIdentifier` itself in the unwired case. That would shorten the documentation override slightly, but `TerminalSpecificKind` could then no longer see that it should use the base kind, and it would need its own connected test again. Deriving the documentation key by cutting the suffix off the result of `TerminalSpecificKind` would be worse, because it ties one override to the string format of the other.

Take the property names output with a property name wired. At present `TerminalSpecificKind` returns `SpecificKind + ".found"`, and the documentation identifier is "found", which gives a key ending in "_found". With the lookup, `GetWiredModeIdentifier` returns "found", and the two overrides build the same strings from it. For the property values output in the same mode, the kind ends in ".property value" and the documentation identifier is "property value", both before and after.

Now take the property names output with nothing wired to the property name. At present both connected tests fail for it, so the kind comes from the base method and the documentation uses the terminal's own identifier. With the lookup, the result is null, the kind still comes from the base method, and `??` selects the same `TerminalIdentifier`. The initial `string.Empty` in the documentation override is never what reaches the key, because the outer check guarantees that one of the two branches runs, so it can go. One small difference is that `Connected` is now read for any terminal passed to `TerminalSpecificKind`, not only for the two outputs. It is probably a plain state query, so I accept that in exchange for testing it once.

Some comments have to follow the code. The remark about reference identity belongs with the comparisons in the lookup, and the one in the documentation override should say that the identifier comes from the shared lookup. The summaries on `_propertyValueIdentifier` and `_foundIdentifier` only restate the field names, so I make them say which output each identifier belongs to and when it applies. The strings themselves stay as they are, since they feed the kinds and the resource keys.

A test should cover the property names output, the property values output and one other terminal, such as the error output, each with and without a wired property name. It should pin the full kind suffix and the documentation chosen in all six cases. The unwired property outputs matter most, because that is where the null result leads to different fallbacks in the two overrides. The public members keep their signatures, and the node converter and the view model registration refer only to the `TdmsGetProperties` type, so neither needs to change.

@@ -48,12 +48,12 @@
         private const string ElementName = "TDMSGetProperties";
 
         /// <summary>
-        /// The property value identifier string
+        /// The identifier of the property values output while a property name is wired
         /// </summary>
         private static readonly string _propertyValueIdentifier = "property value";
 
         /// <summary>
-        /// The found terminal identifier string
+        /// The identifier of the property names output while a property name is wired
         /// </summary>
         private static readonly string _foundIdentifier = "found";
 
@@ -370,22 +370,10 @@
         /// </summary>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // The check uses reference identity because the terminals are compared as specific
-            // instances from this node.
-            if (ReferenceEquals(terminal, PropertyNamesTerminal))
-            {
-                if (PropertyNameTerminal.Connected)
-                {
-                    return SpecificKind + "." + _foundIdentifier;
-                }
-            }
-
-            if (ReferenceEquals(terminal, PropertyValuesTerminal))
-            {
-                if (PropertyNameTerminal.Connected)
-                {
-                    return SpecificKind + "." + _propertyValueIdentifier;
-                }
+            string wiredModeIdentifier = GetWiredModeIdentifier(terminal);
+            if (wiredModeIdentifier != null)
+            {
+                return SpecificKind + "." + wiredModeIdentifier;
             }
 
             // An unwired property name, or any other terminal, falls back to the default kind.
@@ -404,18 +392,9 @@
 
             if (ReferenceEquals(terminal, PropertyNamesTerminal) || ReferenceEquals(terminal, PropertyValuesTerminal))
             {
-                var terminalIdentifier = string.Empty;
-
-                if (ReferenceEquals(terminal, PropertyNamesTerminal))
-                {
-                    // The identifier follows the same switch as TerminalSpecificKind, so the
-                    // documentation for each mode matches that terminal's sub-kind.
-                    terminalIdentifier = PropertyNameTerminal.Connected ? _foundIdentifier : terminal.TerminalIdentifier;
-                }
-                else if (ReferenceEquals(terminal, PropertyValuesTerminal))
-                {
-                    terminalIdentifier = PropertyNameTerminal.Connected ? _propertyValueIdentifier : terminal.TerminalIdentifier;
-                }
+                // The identifier comes from the same lookup as in TerminalSpecificKind, so the
+                // documentation for each mode matches that terminal's sub-kind.
+                var terminalIdentifier = GetWiredModeIdentifier(terminal) ?? terminal.TerminalIdentifier;
 
                 // The resource key is the node's base name, an underscore and the identifier, for
                 // example base + "_found" when a property name is wired.
@@ -425,6 +404,30 @@
                 return new Documentation(ResourceBasedDocumentation.RetrieveForTerminal(Host, this, resourceBaseName));
             }
             return base.CreateDocumentationForTerminal(terminal);
+        }
+
+        /// <summary>
+        /// Gets the identifier that a property output takes on while a property name is wired.
+        /// Returns null when no property name is wired, and for every other terminal.
+        /// </summary>
+        private string GetWiredModeIdentifier(Terminal terminal)
+        {
+            if (PropertyNameTerminal.Connected)
+            {
+                // The check uses reference identity because the terminals are compared as specific
+                // instances from this node.
+                if (ReferenceEquals(terminal, PropertyNamesTerminal))
+                {
+                    return _foundIdentifier;
+                }
+
+                if (ReferenceEquals(terminal, PropertyValuesTerminal))
+                {
+                    return _propertyValueIdentifier;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
